The tests for the coordinate-system store leave gaps in what they claim to cover. Every transformation they store is marked as the default, so a store that lost that mark and always gave back 1 would still pass the reload check. The target datum is not checked after a reload either. The search is checked only with the pair reversed, against a store holding a single transformation. Please extend the coverage to a differing default mark, the target datum, and a search in the stored order that must choose between several transformations. All existing checks should stay.

The Info helper in this class fills m_default with 1 for every entry it builds, and its own comment says so. The reload test stores two such entries with a null between them, then asks whether list[0].m_default is 1. That question has only one possible answer in the input, so the assertion cannot separate a store that writes and reads the value from one that fills in 1 on load.

The same test reads m_datumFrom, m_geoTransformationId and sGeoTransDescription from list[1], but never m_datumTo. Both stored entries carry 6326 there. If that number went missing on the way to the file or back, none of these assertions would notice, even though a transformation without its target datum is of no use to a search.

The search test has a matching weakness. It stores only Info(6267, 6326, 8070) and expects type 8070 with moDirection_Reverse. An implementation that always answered Reverse would satisfy the direction check, and one that picked the wrong entry among several would never be exposed, because there is only one to pick. The same-system call expecting -1 rules out a search that matches everything, but it says nothing about choosing between entries.

For the default mark I give the 1133 entry a value of 0 and leave the 8070 entry at 1. With the present input the reload is asked about 1 and 1; with the new input it is asked about 1 at index 0 and 0 at index 1. A loader that put 1 everywhere passes today and fails on list[1] afterwards. Using two different values in one list also catches a mark that is read once and applied to every entry, which a list of zeros alone would miss.

I considered giving Info another parameter for the mark. Only one entry needs it, and GeoTransInfo is evidently a class, since the list already accepts null, so setting m_default on the returned object is enough and leaves the other Info calls as they are. The helper's comment does need to change, because "always 1" would mislead someone reading the reload test. It should say that 1 is what the helper supplies and that a test may set something else on the entry.

For the search I want a list where the right answer is not the first element. With Info(6230, 6326, 1133) followed by Info(6267, 6326, 8070), going from the NAD1927 system to the WGS1984 one should give 0, type 8070 and moDirection_Forward. A search that simply took the head of the list would come back with 1133. A search that took the right entry but ignored the argument order would fail on the direction instead, so the two faults show up as different failures.

In that same test I then swap the two systems and expect 8070 again, now with moDirection_Reverse. It repeats the direction of the existing case, but under a different condition: the match is second in the list, and the helper has already served one search. Resetting the object to null before the second call matters, because otherwise a search that left the reference untouched would be judged partly on the earlier answer. The existing single-entry test keeps its own assertions, including the -1 for equal systems.

Both search tests need a GeoTransformationManager initialised from the storage and a GeoTransHelper initialised from that manager. I would rather not repeat those four lines, so they go into one private method that takes a storage and returns the ready helper. I return the helper and do not wrap the whole search, because SearchDefaultGeoTrans takes it by ref and the existing test passes one helper to its calls; keeping that local variable preserves how it is used. The wiring has to happen after UpdateGeoTransformations, as it does now, since the manager probably takes its entries from the storage when it is initialised.

What I rely on beyond these lines is modest. I expect a 0 in m_default to be written like any other number, and a match in the stored order to return 0 just as a reversed one does; both should be confirmed by running the tests. I am leaving out a search over an entry whose mark is 0, because whether the store skips such an entry is a rule I would have to check first, and a test should not invent it. Nothing in the store itself needs to change for this, and no current assertion is removed or weakened.

@@ -29,11 +29,24 @@
 
         /// <summary>
         /// The description is "d" plus the id, so a reload can be checked by text; m_default is
-        /// always 1.
+        /// 1 here, and a test that needs another value sets it on the returned entry.
         /// </summary>
         private static GeoTransInfo Info(int from, int to, int id)
         {
             return new GeoTransInfo { m_datumFrom = from, m_datumTo = to, m_geoTransformationId = id, sGeoTransDescription = "d" + id, m_zoneId = "", m_default = 1 };
+        }
+
+        /// <summary>
+        /// Wires the storage into a manager and a helper for the search. Call it after the storage
+        /// has been given its transformations.
+        /// </summary>
+        private static GeoTransHelper HelperFor(SysStorage storage)
+        {
+            GeoTransformationManager manager = new GeoTransformationManager();
+            manager.Init(storage);
+            GeoTransHelper helper = new GeoTransHelper();
+            helper.Init(manager);
+            return helper;
         }
 
         [Fact]
@@ -44,9 +57,12 @@
             // The file does not exist yet here; the next assert shows that loading creates it.
             Assert.True(storage.LoadData());
             Assert.True(File.Exists(m_file));
+            // The two entries differ in m_default, so a reload that fills in a fixed value fails.
+            GeoTransInfo notDefault = Info(6230, 6326, 1133);
+            notDefault.m_default = 0;
             // The null entry in the middle is dropped, so the reload holds two entries, and the
             // 1133 entry becomes index 1.
-            Assert.True(storage.UpdateGeoTransformations(new List<GeoTransInfo> { Info(6267, 6326, 8070), null, Info(6230, 6326, 1133) }));
+            Assert.True(storage.UpdateGeoTransformations(new List<GeoTransInfo> { Info(6267, 6326, 8070), null, notDefault }));
             Assert.True(storage.SaveData());
 
             SysStorage reloaded = new SysStorage();
@@ -59,6 +75,9 @@
             Assert.Equal(1133, list[1].m_geoTransformationId);
             Assert.Equal("d1133", list[1].sGeoTransDescription);
             Assert.Equal(1, list[0].m_default);
+            Assert.Equal(0, list[1].m_default);
+            Assert.Equal(6326, list[0].m_datumTo);
+            Assert.Equal(6326, list[1].m_datumTo);
         }
 
         [Fact]
@@ -68,10 +87,7 @@
             storage.SystemFile = m_file;
             storage.LoadData();
             storage.UpdateGeoTransformations(new List<GeoTransInfo> { Info(6267, 6326, 8070) });
-            GeoTransformationManager manager = new GeoTransformationManager();
-            manager.Init(storage);
-            GeoTransHelper helper = new GeoTransHelper();
-            helper.Init(manager);
+            GeoTransHelper helper = HelperFor(storage);
             GeoCoordSys nad27 = new GeoCoordSys { Type = GeographicCoordSysConstants.moGeoCS_NAD1927 };
             GeoCoordSys wgs84 = new GeoCoordSys { Type = GeographicCoordSysConstants.moGeoCS_WGS1984 };
 
@@ -84,5 +100,29 @@
             // The same system on both sides matches no stored entry, which gives -1.
             Assert.Equal(-1, storage.SearchDefaultGeoTrans(ref geoTrans, storage, wgs84, wgs84, ref helper));
         }
+
+        [Fact]
+        public void SearchDefaultGeoTrans_PicksMatchingEntryAndFollowsPairOrder()
+        {
+            SysStorage storage = new SysStorage();
+            storage.SystemFile = m_file;
+            storage.LoadData();
+            // The matching entry comes second, so taking the first one would give 1133.
+            storage.UpdateGeoTransformations(new List<GeoTransInfo> { Info(6230, 6326, 1133), Info(6267, 6326, 8070) });
+            GeoTransHelper helper = HelperFor(storage);
+            GeoCoordSys nad27 = new GeoCoordSys { Type = GeographicCoordSysConstants.moGeoCS_NAD1927 };
+            GeoCoordSys wgs84 = new GeoCoordSys { Type = GeographicCoordSysConstants.moGeoCS_WGS1984 };
+
+            object geoTrans = null;
+            Assert.Equal(0, storage.SearchDefaultGeoTrans(ref geoTrans, storage, nad27, wgs84, ref helper));
+            Assert.Equal(8070, (int)((GeoTransformation)geoTrans).Type);
+            Assert.Equal(DirectionConstants.moDirection_Forward, ((GeoTransformation)geoTrans).Direction);
+
+            // Swapping the systems finds the same entry in the other direction.
+            geoTrans = null;
+            Assert.Equal(0, storage.SearchDefaultGeoTrans(ref geoTrans, storage, wgs84, nad27, ref helper));
+            Assert.Equal(8070, (int)((GeoTransformation)geoTrans).Type);
+            Assert.Equal(DirectionConstants.moDirection_Reverse, ((GeoTransformation)geoTrans).Direction);
+        }
     }
 }
